Saving over an existing picture can destroy it. The file already at the chosen path is removed before the new bytes are known to be good or written, so empty image data or a failed write leaves the user with neither picture, and empty data can even be reported as a success.

A save that cannot finish should report failure and leave the earlier file as it was, with no stray partial file in its place. Empty data and an empty save path should count as failures, and a destination folder that has gone missing should be created again. Normal saves must keep working as today.

The trouble sits in the order of steps in SaveDataToWindows. It reads windowsSavePath, and if a file exists there it calls CommFun.CommFuns.DeleteFile straight away. Only afterwards does it hand byteData to CommFun.CommFuns.SaveFile. Whatever goes wrong in that second call, the earlier picture is already gone. The catch block turns an exception into false, which is honest about the new picture but silent about the old one that has just been lost.

Nothing ahead of that step looks at the data either. _SaveDataToGallery passes srcFileData on without a check. Callers mostly hand over the result of EncodeToJPG directly, and one passes the bytes of a dxf writer, so an encoding that yields nothing arrives here as null or as an empty array. That is the cheapest case to stop, because it can be recognised before any file is touched.

Take a path of D:\out\plan.jpg that already holds a 40000-byte picture, and an empty array as the data. Under the present lines File.Exists is true, the picture is deleted, SaveFile receives zero bytes, and unless that call throws the method logs the output position and returns true. The user loses a good picture and the caller is told the save worked. Under the new lines _SaveDataToGallery sees a length of 0, logs it and returns false, and the 40000 bytes stay where they are.

The second example is the same path with 50000 good bytes and a disk that fills up halfway. Today the old file is deleted first, so the best outcome is false and no usable picture at all. With the new order the bytes go to a randomly named file in D:\out, the problem shows up there, and the method returns false before plan.jpg has been touched. The partial file is then removed.

I want the data check in _SaveDataToGallery and not in SaveDataToWindows, because empty data is wrong for any destination and that method is where the destination is chosen. The path check belongs in SaveDataToWindows, the only method here that writes to windowsSavePath. An empty path probably means the user closed the save dialog. Several callers already test for it, while others call the save directly, so the method has to cope on its own. Today an empty string simply falls through to SaveFile, and the result rests on what that helper makes of it.

The smallest alternative is to keep delete-then-write and only add the two guards. That handles empty input but not a write that fails, which is the case where the user has done nothing wrong. Reading the old file into memory and writing it back after a failure is another option, but it would have to write to the same disk that has just refused a write. Writing beside the target and swapping at the end means the old file needs no rescue in the common failures.

The temporary file has to live in the target's own folder, since a swap between two volumes is not a plain rename. I resolve the path with Path.GetFullPath first, so that a bare file name also has a folder to work with. A short name from Path.GetRandomFileName adds little to the path length, which matters more than a descriptive name on a deeply nested folder. windowsSavePath is a static value that outlives a single save, so its folder may have been removed in the meantime; Directory.CreateDirectory covers that and does nothing when the folder is there.

I keep CommFun.CommFuns.SaveFile as the writer, since it is what this method relies on now. These lines do not tell me whether it lets every exception out or swallows some, and that still has to be checked. So I do not take its return as proof: the temporary file must exist and its length must equal byteData.Length before anything else happens. If the helper throws, the existing catch deals with it; if it stays quiet about a short write, the length check does.

For the swap, File.Move is enough when there is no target yet. When there is one, File.Replace does the job in a single call, and I give it a backup name on purpose. A replacement that stops halfway can leave the old content only under the backup name, so afterwards I check whether the target is missing while the backup exists, and move it back. If even that move fails, the exception leaves the helper before the backup is deleted, so the old picture still exists on disk.

Cleaning up must not change the answer. The temporary file is removed in a finally block, and an exception there would escape a method that so far reports everything as false. It would also be wrong to call a save failed because a leftover could not be deleted after the new picture is in place. The removal therefore has its own catch that only logs. File.Exists returns false for null, so the early return on an empty path needs no special case.

For a caller with real data and a usable path the outcome stays true, with the bytes at exactly the path given and no suffix added. The signature of SaveDataToGallery does not move, and failures still come back as false. The comments need attention, though: the one in SaveDataToWindows describes deleting first, and the one on windowsSavePath says nothing about an empty value or a missing folder.

Tests should pin the old file's content as well as the boolean. With an existing file, null data and an empty array must each give false and leave its bytes identical. Holding the target open without sharing during a save should give false, the old content, and no extra files in the folder. A successful overwrite should leave only the new file, a path in a missing folder should end with the folder and file present, and an empty path should return false without creating anything.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created singleton that saves image bytes and tells the user how it went.
  * SaveDataToGallery hands the data to _SaveDataToGallery, which writes it to the static
- * windowsSavePath through SaveDataToWindows. It then opens a HintInfoView holding a localized
+ * windowsSavePath through SaveDataToWindows. A file already at that path is only replaced once the
+ * new one is completely written. It then opens a HintInfoView holding a localized
  * success or failure message. Separate private helpers use Unity's Java bridge to save through
  * NativeGallery or to ask the Android media scanner to index files.
  */
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// 保存图片到相册
+        /// Returns false when the data or windowsSavePath is empty or the file cannot be written; a
+        /// file that already exists at the path is meant to survive such a failure.
         /// </summary>
         /// <param name="srcFileData"></param>
         /// <param name="receiverObjectName"></param>
@@ -121,15 +124,21 @@
         }
         /// <summary>
         /// Full destination path used by SaveDataToWindows; it must be set before saving, because
-        /// no suffix or file name is added to it.
+        /// no suffix or file name is added to it. Saving fails while it is empty; a missing folder
+        /// in it is created.
         /// </summary>
         public static string windowsSavePath = "";
         /// <summary>
-        /// Receiver name, method name and suffix are accepted but not used; the bytes always go
-        /// through SaveDataToWindows.
+        /// Receiver name, method name and suffix are accepted but not used; the bytes go through
+        /// SaveDataToWindows, unless there are none, which is reported as false.
         /// </summary>
         private bool _SaveDataToGallery(byte[] srcFileData, string receiverObjectName, string methodName, string suffix = ".jpg")
         {
+            if (srcFileData == null || srcFileData.Length == 0)
+            {
+                Debug.Log("srcFileData is empty, nothing is saved");
+                return false;
+            }
             return SaveDataToWindows(srcFileData);
         }
 
@@ -177,23 +186,82 @@
         }
 
         /// <summary>
+        /// Moves the finished temporary file to the target path, replacing a file that is already
+        /// there. Exceptions are left to the caller.
+        /// </summary>
+        private void MoveToTarget(string tempFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(tempFile, targetFile);
+                return;
+            }
+            string backupFile = tempFile + ".bak";
+            try
+            {
+                File.Replace(tempFile, targetFile, backupFile);
+            }
+            finally
+            {
+                // A swap that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(targetFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, targetFile);
+                }
+                DeleteTempFile(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file if it exists. A failure is only logged, because it must not
+        /// change the result of the save.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    CommFun.CommFuns.DeleteFile(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("e=" + e);
+            }
+        }
+
+        /// <summary>
         /// 保存数据到windows
         /// </summary>
         /// <param name="byteData"></param>
         /// <returns></returns>
         private bool SaveDataToWindows(byte[] byteData)
         {
-            // An existing file at the path is deleted first and the bytes are then written. Any
-            // exception from either step is logged and reported as false instead of propagating.
+            // The bytes are written to a temporary file beside the target, which is only replaced
+            // once that file is complete. Any exception is logged and reported as false instead of
+            // propagating.
+            string tempFile = null;
             try
             {
                 string fileName = windowsSavePath;
                 Debug.Log("fileName=" + fileName);
-                if (File.Exists(fileName))
-                {
-                    CommFun.CommFuns.DeleteFile(fileName);
-                }
-                CommFun.CommFuns.SaveFile(fileName, byteData);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                string targetFile = Path.GetFullPath(fileName);
+                string folder = Path.GetDirectoryName(targetFile);
+                Directory.CreateDirectory(folder);
+                tempFile = Path.Combine(folder, Path.GetRandomFileName());
+                CommFun.CommFuns.SaveFile(tempFile, byteData);
+                FileInfo written = new FileInfo(tempFile);
+                if (!written.Exists || written.Length != byteData.Length)
+                {
+                    Debug.Log("incomplete write, fileName=" + fileName);
+                    return false;
+                }
+                MoveToTarget(tempFile, targetFile);
                 Debug.LogFormat("cad图片输出位置={0}", fileName);
                 return true;
             }
@@ -202,6 +270,10 @@
                 Debug.Log("e=" + e1);
                 return false;
             }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
            
         }
     }
